The skill unlock popup hides the matching skill button on the main panel and puts it back only when the flying icon lands. If the popup closes earlier, or the main panel is unavailable when the mask is tapped, the button stays hidden under its mask. If the button is destroyed mid-flight, the popup never closes. A new function's entry has the same gap: it appears only on landing. However an unlock popup ends, the skill button or function entry should finish in its unlocked state. The caller's follow-up action must still run only after a completed fly-in.

The popup borrows something from the main panel and has only one way of giving it back. When a skill unlock is shown and `GetSkillBtnByID` finds a button, that button is switched off, its sibling `UnLockEff` is switched off and `TempMask` is switched on. The reversal sits entirely inside the `OnComplete` of the icon's move, and that move starts only after the mask has been pressed. So the main panel's correct state hangs on one tween reaching its end.

The first way this goes wrong is in the tap handler itself. It asks for `PlayerMainPanel` again, and when the answer is null it calls `HideSelf()` and nothing else. If that null means the main panel is closed but kept around, which is probably possible, the button comes back later still inactive with `TempMask` over it. The player has just been told about a new skill and cannot press it.

The second way is a close that does not come from the handler. `OnClose` begins with the base call and moves on to the UI model, without any step for the skill button. If something else closes the popup before a tap, the move never starts. If it closes during the flight, the icon's transform probably goes away with the popup and the tween is dropped without completing. Either way the three `SetActive` calls never happen.

The third way is worse for the player. The completion callback starts with `targetskill.gameObject.SetActive(true)`, with no check that the button still exists after a flight of duration 1. If the main panel has been destroyed in that time, this access fails and the `HideSelf()` at the end of the callback is never reached. By then the handler has already called `RemoveAllListeners()` on the mask button, so another tap does nothing and the popup stays up.

The function unlock has a milder version of the same flaw. The parent of the destination image is activated on arrival, just before the popup hides and the caller's callback runs. If the popup closes before arrival, that entry is not activated from here. The popup does not hide the entry itself, so I infer that the caller hands over an entry that is still hidden, which is why the landing code switches it on.

The remedy is to remember what is outstanding and settle it wherever the popup ends. I keep two fields, `pendingSkillBtn` and `pendingFuncImage`, set when the respective popup is shown and cleared when the target is put right. `SettleUnlockTarget` finishes whatever is still recorded, and `OnClose` calls it straight after the base call, ahead of the other clean-up, so a problem in the later lines cannot stop the button from coming back.

I considered only patching the branches of the tap handler, restoring the button before each bare `HideSelf()`. That fixes the null main panel but not a close from outside, because the handler is not involved there. I also considered not hiding the button until the tap, but then the new skill would be in view on the main panel while the popup is still announcing it, which changes the presentation for everyone to cure an interruption.

Both directions of the skill button change go through one helper, `SetSkillButtonCovered`, so the state taken and the state given back cannot drift apart. `ShowSkillButton` wraps it with a null check, and Unity's comparison treats a destroyed object as null, so a button that vanished mid-flight is skipped and the `HideSelf()` that follows is reached. The handler still runs that restore explicitly before hiding in both of its branches, so it does not lean on exactly when `HideSelf` leads to `OnClose`.

Take a skill whose button is found, with the main panel gone at the moment of the tap. Under the present lines `playMain` is null, the outer `else` runs, and the result is button inactive, `TempMask` active, `UnLockEff` inactive. Under the new lines the combined condition is false, `ShowSkillButton(targetskill)` runs first, and the result is button active, `TempMask` inactive, `UnLockEff` active, which is what a finished flight leaves behind. Then the popup hides.

Now take the same skill with the main panel present, a tap, and the popup closed halfway through the flight. Today nothing in `OnClose` touches the button, so it stays covered unless the tween somehow survives. With the change `pendingSkillBtn` still holds the button, so `OnClose` stops the icon's tweens and uncovers it. On an ordinary landing the field is already cleared, and the later `OnClose` finds nothing to settle.

Stopping the icon's tweens while settling is safe because the skill completion only restores the button and hides the popup, and both are then already taken care of. I deliberately do not stop the function fly-in in the same way. Its completion also runs `closeSuccessUICallback`, and if the transform outlives the close, that callback can still run today; killing the tween would silently take it away. I also do not call the callback from `OnClose`, since it belongs after a completed fly-in and may well open something else while panels are being torn down.

`OnOpen` settles as well, before it resets the callback and the tap flag. Secret scene handling and the HP skill upgrade both open this popup through `UIManager.CreatePanel`, so a second opening could arrive while a skill unlock is still up. Whether that reuses the same instance has to be checked in `UIManager`, but if it does, the new skill would overwrite the record of the old one and strand the first button. When nothing is outstanding, both restore steps do nothing.

The visible differences are confined to interrupted unlocks. A skill button, or a function entry, now appears as soon as the popup closes instead of remaining hidden. A completed function fly-in keeps its order: the entry is activated, the popup hides, then the callback runs. With no matching skill button the popup still hides at once. The flight target and its duration of 1 are untouched.

A test should pin the end state rather than the animation. For the skill popup I would check the button, `TempMask` and `UnLockEff` after a normal landing, after a close before the tap, after a close during the flight, and after a tap with no main panel. One more case should destroy the button mid-flight and assert that the popup still hides. For the function popup, an early close should leave the entry's parent active, and a full fly-in should invoke the callback once, after the entry is shown.

@@ -5,8 +5,9 @@
  * chosen mode, and starts a countdown that presses the full-screen mask button if the player has
  * not tapped it. Each Show method binds its own handler to that mask button, so both a tap and the
  * countdown run the current mode's handler. In the unlock modes the handler tweens an icon toward
- * a target before hiding the panel, and OnClose releases the UI model, the notice image material
- * and the countdown.
+ * a target before hiding the panel. The target is remembered until it has been put into its
+ * unlocked state, so OnClose can finish an unlock whose icon never arrived. OnClose also releases
+ * the UI model, the notice image material and the countdown.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,16 @@
     bool isBtnMaskClick = false;
 
     /// <summary>
+    /// The main panel's skill button that this popup has hidden and not yet shown again, or null.
+    /// </summary>
+    private GameObject pendingSkillBtn;
+
+    /// <summary>
+    /// The destination image whose parent still has to be activated for a new function, or null.
+    /// </summary>
+    private Image pendingFuncImage;
+
+    /// <summary>
     /// Argument layouts: SkillPanel takes [type, Skill]; HPSkill takes [type, icon string, title
     /// string]; PrePanel and SuccessPanel take [type, FuncActivityTpl, Image, Vector3] plus an
     /// optional Action run after the fly-in. With no arguments nothing is shown, but the countdown
@@ -129,6 +140,10 @@
     protected override void OnOpen(params object[] showParams)
     {
         base.OnOpen(showParams);
+        // If the panel is opened again while an unlock is still showing, finish that unlock before
+        // its target is replaced by the new one.
+        SettleUnlockTarget();
+
         // Clear the callback and tap flag from the previous opening so a stale callback cannot
         // run.
         closeSuccessUICallback = null;
@@ -179,9 +194,68 @@
 
     }
 
+    /// <summary>
+    /// Finishes an unlock whose icon has not arrived. Does nothing to targets that are already
+    /// settled. The caller's callback is not run here, it belongs to a completed fly-in.
+    /// </summary>
+    private void SettleUnlockTarget()
+    {
+        // The skill icon's tweens only lead to the button being shown and the panel hidden, so
+        // they can be dropped. The function fly-in is left alone because it runs the callback.
+        if (skillSprite != null)
+        {
+            skillSprite.transform.parent.DOKill();
+        }
+
+        ShowSkillButton(pendingSkillBtn);
+        ShowFuncEntry(pendingFuncImage);
+    }
+
+    /// <summary>
+    /// Switches a main panel skill button between covered (hidden, TempMask on, UnLockEff off) and
+    /// unlocked (shown, TempMask off, UnLockEff on).
+    /// </summary>
+    private void SetSkillButtonCovered(GameObject skillBtn, bool covered)
+    {
+        GameObject slot = skillBtn.transform.parent.gameObject;
+
+        skillBtn.SetActive(!covered);
+        Extensions.FindChild(slot, "TempMask").SetActive(covered);
+        Extensions.FindChild(slot, "UnLockEff").SetActive(!covered);
+    }
+
+    /// <summary>
+    /// Puts the skill button into its unlocked state. A button that is null or was destroyed in
+    /// the meantime is skipped.
+    /// </summary>
+    private void ShowSkillButton(GameObject skillBtn)
+    {
+        if (skillBtn != null)
+        {
+            SetSkillButtonCovered(skillBtn, false);
+        }
+        pendingSkillBtn = null;
+    }
+
+    /// <summary>
+    /// Activates the parent of the destination image of a new function.
+    /// </summary>
+    private void ShowFuncEntry(Image entryImage)
+    {
+        if (entryImage != null)
+        {
+            entryImage.transform.parent.gameObject.SetActive(true);
+        }
+        pendingFuncImage = null;
+    }
+
     protected override void OnClose(bool pushSelf)
     {
         base.OnClose(pushSelf);
+
+        // The panel can close before the icon has arrived. Do not leave the main panel with a
+        // hidden skill button or function entry.
+        SettleUnlockTarget();
 
         // Clear uiModel after destroying it so a second close does not destroy it twice.
         if(uiModel!=null)
@@ -221,6 +295,9 @@
 
     private void ShowFuncActivitySuccessUI(FuncActivityTpl fa, Image targetImage,Vector3 targetPos)
     {
+        // Remember the entry so that it is shown even if the panel closes before the fly-in ends.
+        pendingFuncImage = targetImage;
+
         // Reset isMove so that ActivityNewFuncEffect can start one fly-in for this opening.
         isMove = false;
 
@@ -271,11 +348,10 @@
             if (targetskill != null)
             {
                 // While the popup shows, the matching skill button on the main panel is hidden and
-                // covered by its TempMask. The tap handler reverses this after the icon arrives.
-                targetskill.gameObject.SetActive(false);
-                Extensions.FindChild(targetskill.transform.parent.gameObject, "UnLockEff").SetActive(false);
-
-                Extensions.FindChild(targetskill.transform.parent.gameObject, "TempMask").SetActive(true);
+                // covered by its TempMask. The tap handler reverses this after the icon arrives,
+                // and OnClose does so if the icon never gets there.
+                pendingSkillBtn = targetskill;
+                SetSkillButtonCovered(targetskill, true);
             }
         }
         
@@ -298,28 +374,25 @@
                 }
 
                 var playMain = UIManager.GetPanelScript<PlayerMainPanel>();
-                if (playMain != null)
-                {
-                    if(targetskill != null)
+                if (playMain != null && targetskill != null)
+                {
+                    // The icon's parent flies to the skill button's world position over a
+                    // duration of 1. On completion the button, its TempMask and its UnLockEff
+                    // are restored and the panel is hidden. The button may have been destroyed
+                    // during the flight; the panel must still hide then.
+                    skillSprite.transform.parent.DOMove(targetskill.transform.position, 1).OnComplete(() =>
                     {
-                        // The icon's parent flies to the skill button's world position over a
-                        // duration of 1. Only on completion are the button, its TempMask and its
-                        // UnLockEff restored and the panel hidden.
-                        skillSprite.transform.parent.DOMove(targetskill.transform.position, 1).OnComplete(()=> {
-                            targetskill.gameObject.SetActive(true);
-
-                            Extensions.FindChild(targetskill.transform.parent.gameObject, "TempMask").SetActive(false);
-                            Extensions.FindChild(targetskill.transform.parent.gameObject, "UnLockEff").SetActive(true);
-
-                            HideSelf();
-                        });
-                    }
-                    else
+                        ShowSkillButton(targetskill);
                         HideSelf();
-
+                    });
                 }
                 else
+                {
+                    // There is nowhere to fly to, but a button hidden earlier must still come
+                    // back.
+                    ShowSkillButton(targetskill);
                     HideSelf();
+                }
                 // Removing the listeners makes a second tap, or the countdown, do nothing while
                 // the move tween is still running.
                 btnMask.onClick.RemoveAllListeners();
@@ -397,10 +470,7 @@
             {
                 // On arrival, the parent of the destination image is activated, the panel hides,
                 // and only then does the caller's callback run.
-                if (targetImage != null)
-                {
-                    targetImage.transform.parent.gameObject.SetActive(true);
-                }
+                ShowFuncEntry(targetImage);
                 HideSelf();
                 if (closeSuccessUICallback != null)
                     closeSuccessUICallback();
